The bound-property range rule only works when both limits are configured. If a field has a minimum but no maximum, every ordinary number is rejected; if it has only a maximum, the error text shows a huge meaningless number as the lower limit. Leaving out either limit should leave the range open on that side, with an error message naming only the configured limit. Two-sided messages stay unchanged.

The rule reads both limits through GetBoundValue, and by its own summary an empty path yields double.MinValue. That suits the lower side, where it amounts to no limit. On the upper side the same number is the worst possible choice: the check doubleValue > maxValue is then true for any ordinary input. So a field that only needs a minimum cannot use this rule at all, although nothing about MaxProperty being left blank suggests that the field should refuse everything.

Take MinProperty resolving to 1 and MaxProperty left unset. Typing 3 today compares 3 with double.MinValue, fails, and produces a range message running from 1 to an enormous negative number. With the new lines maxValue is double.MaxValue, so 3 passes, while 0 fails with "Podaj wartość nie mniejszą niż: 1". In the mirrored case, with only a maximum of 10, typing 12 is rejected both before and after, but the text changes from a range starting at double.MinValue to "Podaj wartość nie większą niż: 10".

I could make GetBoundValue return a caller-supplied fallback for every failure, but that would also cover a misspelt property name, a null along the path or a value that is not a double. Those are configuration or data problems, and silently lifting the upper limit for them would hide a mistake that currently shows itself at once. I therefore treat only a blank path as a deliberate choice of no limit and decide that in Validate, before the lookup. A named maximum that cannot be resolved keeps rejecting values as it does now. The helper's summary still needs a word, because its remark that an empty path makes every value fail for Max stops being true.

For the open upper side I pick double.MaxValue over positive infinity. It mirrors the double.MinValue already used below, and it means an infinite parsed value is still refused instead of slipping through a field that has no maximum. The comparison itself can stay as it is. With both paths blank, any finite number now passes and the rule is left with its format check; an infinite value falls through to the existing range wording, which is good enough for such an odd input.

Tests should pin down four configurations: both limits set, with the message text unchanged; only a minimum; only a maximum; and neither. Values equal to a limit should be accepted, since the comparisons are strict. One more case should hold a MaxProperty that names a missing property and confirm that ordinary values are still rejected. The messages format numbers through plain interpolation, so assertions on fractional limits depend on the current culture; whole numbers avoid that.

@@ -97,16 +97,28 @@
 			if (!double.TryParse(stringValue, NumberStyles.Float, cultureInfo, out double doubleValue))
 				return new ValidationResult(false, "Niepoprawny format danych!");
 
+			// A blank path means the bound is not set, so the range is open on that side. A path
+			// that is given but cannot be resolved still counts as set.
+			bool hasMin = !string.IsNullOrWhiteSpace(MinProperty);
+			bool hasMax = !string.IsNullOrWhiteSpace(MaxProperty);
+
 			// Pobierz granice dynamicznie z właściwości źródła danych
 			double minValue = GetBoundValue(dataItem, MinProperty);
 			// Bounds are read on every validation, so a change to HeightMin or HeightMax applies
 			// at the next edit without rebinding.
-			double maxValue = GetBoundValue(dataItem, MaxProperty);
+			double maxValue = hasMax ? GetBoundValue(dataItem, MaxProperty) : double.MaxValue;
 
 			// Sprawdź zakres
 			if (doubleValue < minValue || doubleValue > maxValue)
 			{
-				// When a bound could not be resolved, the message shows double.MinValue for it.
+				// With a one-sided range the message names only the bound that is set.
+				if (hasMin && !hasMax)
+					return new ValidationResult(false, $"Podaj wartość nie mniejszą niż: {minValue}");
+
+				if (hasMax && !hasMin)
+					return new ValidationResult(false, $"Podaj wartość nie większą niż: {maxValue}");
+
+				// When a given path could not be resolved, the message shows double.MinValue for it.
 				return new ValidationResult(false, $"Podaj wartość z zakresu: {minValue} ÷ {maxValue}");
 			}
 
@@ -117,7 +129,8 @@
 		/// Walks a dotted path such as "Obstacle.HeightMin" by public property names from the data
 		/// item. An empty path, a null along the way, a missing property or a non-double result all
 		/// give double.MinValue. For Min that means no lower limit; for Max it means every value
-		/// fails the range check.
+		/// fails the range check, so Validate handles an empty MaxProperty itself and does not
+		/// ask for it here.
 		/// </summary>
 		private static double GetBoundValue(object source, string propertyPath)
 		{
